The dashboard gets no answer to most of the actions it sends to Rhino. Apart from getRWCDS, which broadcasts a result, it cannot tell whether a request such as addScenario or generateMassing was carried out or rejected as unknown. Rejected actions are only written to the Rhino command line.

The dashboard should be able to tag a request with an id of its own choosing. Rhino should then answer only the session that sent it, saying which action the answer is for and whether it was recognised. Requests sent without an id must behave exactly as they do today.

Today `OnMessage` deserializes each message into the private `WsData` class, which has only `action` and `body`. It then switches on `action` and runs the matching plugin or command code. The only output is a `RhinoApp.WriteLine` in Rhino. The one exception is `getRWCDS`, which pushes its result to every connected dashboard through `plugin.DashboardServer.SendWsMessage`. The `default` branch logs "Invalid action: {0}." and nothing else. So from the dashboard's side, a typo in an action name and a successful `generateEnvelope` look the same: silence. The dashboard also cannot match anything it receives to a request it made.

I want an opt-in acknowledgement. `WsData` gets an optional `requestId` string. When a message carries one, the handler answers the session that sent the message, after the switch has run, with a small JSON object. That object holds `action` set to "ack", `body` set to the action that was requested, the same `requestId`, and a `success` flag. The flag is false only when the action fell into the `default` branch. Messages without `requestId` deserialize with it null, and the reply step does nothing for them. Dashboards that exist today see no difference.

The reply goes through `Send`, which `WebSocketBehavior` provides to each session. I use it rather than `DashboardServer.SendWsMessage`. That server call broadcasts to everyone, as the comment on `getRWCDS` says, and an acknowledgement is meaningful only to the client that asked. I also keep `body` as the original action name rather than reusing the request body. The dashboard can then route the answer even if it reuses ids across different actions. The reply has its own small private class, `WsAck`, which sits next to `WsData` and is serialized with `JsonConvert`, which the file already uses. The JSON keys then come out in declaration order.

I considered replying with an error only for unknown actions. A reply only on failure cannot be told apart from a reply that has not arrived yet, so every tagged request gets an answer. A `handled` flag starts true and is cleared in the `default` branch. The reply is built in one helper, `SendAck`, after the switch, so the individual cases stay untouched.

Here are two inputs. `{"action":"applyScenario","body":"","requestId":"7"}` today calls `plugin.ApplyScenario()` and nothing reaches the dashboard. With the change it still calls `ApplyScenario()`. Afterwards it sends `{"action":"ack","body":"applyScenario","requestId":"7","success":true}` to that session only. `{"action":"foo","requestId":"8"}` today logs "Invalid action: foo." With the change it logs the same line and also sends `{"action":"ack","body":"foo","requestId":"8","success":false}`. The same two messages without `requestId` produce exactly what they produce now.

Edge cases: an empty `requestId` is treated like a missing one, through `string.IsNullOrEmpty`, so no acknowledgement is sent. If a case throws, for example `generateMassing` with an out-of-range `SiteCurrent`, the exception leaves `OnMessage` before the reply step, and no acknowledgement is sent. I leave that as is rather than catching exceptions here. Catching would change how failures surface today, and a dashboard can treat a missing ack as a timeout. For `getRWCDS` the broadcast happens first. The requester probably receives `updateRWCDS` before its ack, assuming the server sends synchronously, which still has to be checked against `DashboardServer`.

Two comments need updating. The class summary should mention the optional id. The "Unknown actions are only logged" comment is no longer true when an id is present, so I rewrite it. The server registration of this behavior on "/Dashboard" is unaffected: the class keeps its name, its public members and its parameterless constructor.

A test should pin down four things. A message without `requestId` sends nothing back. A tagged known action gets `success` true with the action echoed in `body` and the id returned unchanged. A tagged unknown action gets `success` false and still writes the invalid-action line. The ack goes only to the sending session, not to the other connected clients.

@@ -9,7 +9,8 @@
 {
   /// <summary>
   /// Each incoming message is JSON with an action and a body field. The action decides what runs in
-  /// Rhino.
+  /// Rhino. A message may also carry a requestId; the sending session then receives an "ack" reply
+  /// naming the action and whether it was recognised.
   /// </summary>
   public class WSMessenger : WebSocketBehavior
   {
@@ -18,6 +19,16 @@
     {
       public string action { get; set; }
       public string body { get; set; }
+      // Optional. Chosen by the dashboard and echoed back in the acknowledgement.
+      public string requestId { get; set; }
+    }
+
+    private class WsAck
+    {
+      public string action { get; set; }
+      public string body { get; set; }
+      public string requestId { get; set; }
+      public bool success { get; set; }
     }
 
 
@@ -41,8 +52,9 @@
       RhinoDoc doc = RhinoDoc.ActiveDoc;
       UDToolsPlugin plugin = UDToolsPlugin.Instance;
 
-      // Unknown actions are only logged.
+      // Unknown actions are logged, and reported as unsuccessful when the request has an id.
       var request = JsonConvert.DeserializeObject<WsData>(e.Data);
+      bool handled = true;
       switch (request.action)
       {
         case "applyScenario":
@@ -87,9 +99,32 @@
 
         default:
           RhinoApp.WriteLine("Invalid action: {0}.", request.action);
+          handled = false;
           break;
 
       }
+
+      SendAck(request, handled);
+    }
+
+    /// <summary>
+    /// Answers the sending session only, and only when the request carried a requestId.
+    /// </summary>
+    private void SendAck(WsData request, bool handled)
+    {
+      if (string.IsNullOrEmpty(request.requestId))
+      {
+        return;
+      }
+
+      var ack = new WsAck
+      {
+        action = "ack",
+        body = request.action,
+        requestId = request.requestId,
+        success = handled
+      };
+      Send(JsonConvert.SerializeObject(ack));
     }
 
     protected override void OnClose(CloseEventArgs e)
